A road link holds speeds for each mode, but it cannot say whether a car, a cycle or a walker can use it at all. Callers must work that out from raw speeds, and it is easy to forget that a one-way direction also closes a link to cars. Let a link answer this for each mode, and have its description state the one-way rule.

The class summary says that a speed of 0 closes a direction to the mode, and for cycling and walking that is all there is to it. For cars it is only half the rule. When the road graph reads car speeds, it takes 0 for A to B if Direction is BA, and 0 for B to A if Direction is AB. So the stored car speeds alone do not tell whether a car can travel the link, and the summary gives no hint of that.

The need shows where road links are loaded: a link is judged there by whether both speeds of the mode are practically 0. Take a link with Direction AB, CarSpeed 0 and ReverseCarSpeed 48. By raw speeds it looks usable, because one of them is not 0, yet the graph ends up with 0 both ways and no car can move on it. With the new IsOpenToCars the answer is false, since the forward speed is 0 and the reverse speed is ignored for AB. If CarSpeed is 48 and ReverseCarSpeed is 0 with the same Direction, the answer is true.

I put the answer on the link itself because the speeds and Direction both live there, and the rule belongs with the data it interprets. Zeroing the closed car speed when it is set would be another way, but it would change the stored values and make the result depend on the order in which the properties are assigned. I also prefer three plainly named questions to one that takes a mode, because that would tie this class to an enum its speeds do not need. They are methods rather than properties so that a serializer that writes out public properties does not pick up extra values.

Cycling and walking ignore Direction on purpose, as the graph passes their speeds through unchanged. A link with Direction AB, CycleSpeed 0 and ReverseCycleSpeed 15 is therefore open to cycles. I compare with greater than 0 instead of testing for inequality, so a negative speed or NaN counts as closed. A positive speed below the tiny tolerance used at loading would count as open here, which should not matter for real speeds. Converting from km/h to m/s divides by a positive constant, so the answer is the same for a link and its converted copy at any realistic speed.

Tests should pin down the car answer for AB and BA with a speed only on the permitted side, only on the closed side, and on both. They should also cover a direction that is neither, where either speed is enough, and all speeds at 0 for each mode. One cycling and one walking case with only the reverse speed set and Direction AB would guard against the car rule spreading. Existing callers keep their own checks for now; moving the loading step over would drop links like the first example, so that deserves a separate decision.

@@ -10,6 +10,7 @@
     /// <summary>
     /// One road link as the calculations read it. Speeds run A to B (the order of the vertices)
     /// and, for the Reverse ones, B to A; a speed of 0 closes that direction to the mode.
+    /// For cars a one-way Direction closes the opposite way too, whatever its speed says.
     /// </summary>
     [Serializable]
     public class PrivoraFeature
@@ -97,6 +98,33 @@
         }
 
         /// <summary>
+        /// True when a car can travel the link at least one way: the speed that way is above 0
+        /// and Direction does not close it.
+        /// </summary>
+        public bool IsOpenToCars()
+        {
+            var openFromAToB = Direction != RoadDirection.BA && CarSpeed > 0;
+            var openFromBToA = Direction != RoadDirection.AB && ReverseCarSpeed > 0;
+            return openFromAToB || openFromBToA;
+        }
+
+        /// <summary>
+        /// True when a cycle can travel the link at least one way; Direction does not bind cycles.
+        /// </summary>
+        public bool IsOpenToCycles()
+        {
+            return CycleSpeed > 0 || ReverseCycleSpeed > 0;
+        }
+
+        /// <summary>
+        /// True when the link can be walked at least one way; Direction does not bind walkers.
+        /// </summary>
+        public bool IsOpenToWalkers()
+        {
+            return WalkSpeed > 0 || ReverseWalkSpeed > 0;
+        }
+
+        /// <summary>
         /// A copy of the link with its speeds turned from km/h into m/s.
         /// </summary>
         public PrivoraFeature ConvertSpeedsFromKmHtoMs()
